Embers from a blast fall under gravity until they burn out, and nothing ever stops them. When a bomb goes off on or near the ground, the bits that come back down sink straight through it, which spoils the look of debris landing.

Let whoever starts the flash say, if they wish, how high the ground lies relative to the blast. Embers that come down on it should bounce weakly, lose speed, and then lie still while they finish cooling. A flash started without a ground height must look exactly as it does today.

Each ember's motion is integrated by hand in Update. While its own lifetime lasts, it gains downward speed of 9 units per second squared, loses some of all its speed to drag, and moves by velocity times the frame time. The result goes back into the array and is drawn. Nothing in that sequence compares the height with anything, so a falling ember simply keeps falling until n reaches 1 and its sprite is switched off.

The effect cannot work out the ground by itself from what it holds. Begin takes a reach, a colour and a smoke amount, and none of these says where a surface is. A physics query per ember would be one way to find out, but it would tie a purely visual effect to colliders and layers, and it would cost a query per ember per frame. The caller is in a better position to know the height, so I take one number from it and treat the ground as a flat line. For a burst this short, a flat line should be convincing enough.

The number belongs in the same space the embers already use. At feeds localPosition, so the height is measured from the flash object and not from the world origin. I make it a last, optional parameter of Begin with negative infinity as its default. No finite height is below negative infinity, so the landing test never succeeds when no ground is given, and I need neither a nullable nor a second flag. The existing caller, which passes just reach, colour and smoke, still compiles and gets the same motion as before. It has to start passing a height before its own embers land.

Take an ember at height 0.01 with velocity (2, -3), a frame of 0.02 seconds and a ground at 0. Gravity takes the vertical speed to -3.18, and drag divides both parts by 1.036, which leaves about (1.93, -3.07). The move puts the ember at about -0.051. Today it stays there and carries on down. With the ground set, the height is put back to 0 and the velocity becomes about (1.16, 1.23), since 0.6 of the sideways speed and 0.4 of the falling speed survive. That is a low hop, and it looks right for a small hot fragment.

Bouncing alone would never quite finish. Gravity would push a nearly still ember into the ground every frame, and it would be reflected every frame, losing sideways speed at a rate that depends on the frame rate. So there is a threshold: if the rebound would be slower than 0.6, the ember is marked as landed and its motion is skipped from then on. The same ember arriving with a vertical speed of -1 reaches about -1.14 after gravity and drag, would rebound at about 0.46, and so comes to rest at height 0. The mark lives in the Ember struct, where it is false by default.

A landed ember must still cool and go out. The lifetime check comes before the motion, and the drawing comes after it, so only the integration and the landing test go inside the new condition. The write back to the array moves in with them, because a landed ember has nothing left to store.

I also require the ember to be moving down before it can land. Without that, an ember already below the given height but climbing would be snapped up and marked as landed at once. With a ground set above the point where embers start, climbing ones simply keep rising, while falling ones are lifted to the line. That is an odd input, so the parameter's description says the height normally lies at or below the object. A zero frame time is harmless too, since a bounced ember already moves upwards and is not bounced again.

A test should pin down three things: without a ground the positions match the present integration step for step; with one, no falling ember ends a frame below it; and a slow arrival stays at exactly that height on later frames until its lifetime ends. The opening comment describes ember motion as gravity and drag only, so it has to mention the ground as well.

@@ -2,7 +2,8 @@
  * Builds a short explosion effect under this object when Begin is called: a shader-drawn fire
  * quad, sixteen ember sprites and a 2D point light, all sized from the reach argument. Update then
  * ages all three against the shared age: the fire's age goes into its property block, the light
- * fades out early, and embers move under gravity and drag until their own lifetimes end. Update
+ * fades out early, and embers move under gravity and drag, bouncing and coming to rest on the
+ * ground if Begin is given one, until their own lifetimes end. Update
  * reads the ember array that Begin creates, so Begin comes first. The material and both white
  * sprites are cached in statics and built once.
  */
@@ -40,7 +41,17 @@
 			public Vector2 Velocity;
 			public Vector2 At;
 			public float Lasts;
-		}
+			/// <summary>Set once the ember has come to rest on the ground.</summary>
+			public bool Landed;
+		}
+
+		/// <summary>
+		/// What an ember keeps of its falling and sideways speed when it hits the ground, and the
+		/// rebound speed below which it stays down.
+		/// </summary>
+		const float Rebound = 0.4f;
+		const float Skid = 0.6f;
+		const float Settle = 0.6f;
 
 		Ember[] _embers;
 		UnityEngine.Rendering.Universal.Light2D _light;
@@ -61,14 +72,17 @@
 			_dot = null;
 		}
 
-		float _reach, _age, _bright;
+		float _reach, _age, _bright, _ground;
 		Color _colour;
 
 		/// <summary>
 		/// `reach` is about how far the flame runs, and the embers and the light are sized to it.
-		/// </summary>
-		public void Begin(float reach, Color colour, float smoke)
-		{
+		/// `ground` is the height of the ground measured from this object, normally zero or below;
+		/// embers land on it. Left out, they fall freely.
+		/// </summary>
+		public void Begin(float reach, Color colour, float smoke, float ground = float.NegativeInfinity)
+		{
+			_ground = ground;
 			// Floored so tiny reaches still show; a reach of 0.2 becomes 0.5, giving a fire 0.75
 			// units wide.
 			_reach = Mathf.Max(0.5f, reach);
@@ -207,14 +221,26 @@
 				// Each ember ends at its own lifetime, before the whole effect does.
 				if (n >= 1f) { if (e.Look.enabled) e.Look.enabled = false; continue; }
 
-				// Gravity and a drag that lets them slow down, so they rise and come back down rather
-				// than only spreading out.
-				e.Velocity += Vector2.down * (9f * dt);
-				// At 60 frames per second this takes about 3% of the speed each frame.
-				e.Velocity *= 1f / (1f + 1.8f * dt);
-				e.At += e.Velocity * dt;
-				// Ember is a struct, so the changed copy is written back.
-				_embers[i] = e;
+				// One that has landed lies still and only cools.
+				if (!e.Landed)
+				{
+					// Gravity and a drag that lets them slow down, so they rise and come back down
+					// rather than only spreading out.
+					e.Velocity += Vector2.down * (9f * dt);
+					// At 60 frames per second this takes about 3% of the speed each frame.
+					e.Velocity *= 1f / (1f + 1.8f * dt);
+					e.At += e.Velocity * dt;
+
+					// Never true without a ground, which is then at negative infinity.
+					if (e.At.y < _ground && e.Velocity.y < 0f)
+					{
+						e.At.y = _ground;
+						e.Velocity = new Vector2(e.Velocity.x * Skid, -e.Velocity.y * Rebound);
+						e.Landed = e.Velocity.y < Settle;
+					}
+					// Ember is a struct, so the changed copy is written back.
+					_embers[i] = e;
+				}
 
 				// Snapped to the pixel grid.
 				e.Drawn.localPosition = new Vector3(
